The watch-video button on the tap event result screen only shows a multiplier, so players must work out for themselves what the ad is worth. For the two currency rewards, also show on the button the total they end up with after watching, so the offer is clear before they tap.

When the screen opens, the button text is a single localized string, AdReward.MultiplierInfo, filled with VideoRewardMultiplier. No amount goes into it. With a TapsReward of 40 and a multiplier of 3 the player reads only the multiplier info and has to do the sum. That is awkward once rewards are large enough to need suffixes.

I keep the localized string as it is and put the total on a second line beneath it. Adding another placeholder to the translation would mean changing every language, and a sprite plus a number needs no translation. The label takes its multiplier from the module's current event, while I compute the total from _tapEvent, because TapsReward belongs to that event. The two are probably the same event whenever this screen opens, so the lines should agree. If they ever differed, the amount should follow the event being summarised.

Soft currency is a plain product: 40 times 3 passes 120 to BigNumbersHelper.FormatWithSuffix. Hard currency needs more care, because the extra gems are requested as a whole number. I add the truncated extra to the base reward. For 40 and 3 that is 40 plus 80, again 120. For 5 and 1.5 the extra 2.5 becomes 2, so the button promises 7 rather than 7.5. Any other event type matches no case and keeps just the multiplier text.

The base text is assigned with a plain = just before the total is appended, so reopening the screen cannot stack totals. Tests should pin the 120 case for both currencies, the fractional hard-currency case, a type without an amount, and a second opening with a different reward. Two things still have to be checked in the prefab: that the button label has room for two lines, and that its text component resolves the SoftCurrency and HardCurrency sprites.

@@ -225,6 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the total the player ends up with after the ad as a second line of the video button
+        /// text. Types other than the two currencies keep only the multiplier.
+        /// </summary>
+        private void AppendVideoRewardTotal()
+        {
+            switch (_tapEvent.Model.Type)
+            {
+                case TapEventModel.ETapEventType.SoftCurrencyIncome:
+                    _watchVideoButtonText.text += $"\n<sprite name=\"SoftCurrency\"> {BigNumbersHelper.FormatWithSuffix(_tapEvent.TapsReward * _tapEvent.Model.VideoRewardMultiplier, false)}";
+                    break;
+                case TapEventModel.ETapEventType.HardCurrencyChance:
+                    // WatchVideo requests the extra part as a whole number, so it is truncated here too.
+                    _watchVideoButtonText.text += $"\n<sprite name=\"HardCurrency\"> {BigNumbersHelper.FormatWithSuffix(_tapEvent.TapsReward + (long)(_tapEvent.TapsReward * (_tapEvent.Model.VideoRewardMultiplier - 1f)), false)}";
+                    break;
+            }
+        }
+
         public bool Show(TapEvent tapEvent)
         {
             Setup(tapEvent);
@@ -244,6 +262,7 @@
                 // The multiplier shown on the button comes from the module's current event rather
                 // than from _tapEvent.
                 _watchVideoButtonText.text = string.Format(ScriptLocalization.Get("AdReward.MultiplierInfo"), _context.TapEventsModule.Controller.CurrentEvent.Model.VideoRewardMultiplier);
+                AppendVideoRewardTotal();
                 // Every element is reset to its start pose before tweening in: the panel to the
                 // left, the character below and the button scaled to zero. Each Show therefore
                 // starts from the same layout.
